Adding and updating an equipment vendor link each spell out the same set of model fields to store. A field added to one list and forgotten in the other would be saved on create but lost on update, or the reverse. Have that set of fields stated once for both operations, with stored values, timestamps, key handling and return values staying exactly as they are.

AddNewEquipmentVendor and UpdateEquipmentVendor both move the same six values from the model onto the entity: VendorID, EquipmentID, EquipmentVendorReference, IsActive, CreatedUser and UpdatedUser. The assignments are identical in the two methods, right down to the variable names. Nothing ties the lists together, so if the link gains another column, someone has to remember both places. Missing one still compiles, and the result is a value that is quietly dropped on one of the two write paths.

What really differs between the methods is small. Adding starts from a fresh EquipmentVendor, ignores the model's EquipmentVendorID and stamps CreatedAt. Updating loads the stored row by key, assigns that key again and stamps UpdatedAt. I want those differences to stay visible in each method, so only the six common assignments move into a private static method, ApplyModelValues, which takes the model and the entity. Having it build and return a new entity would suit adding but not updating, which has to overwrite the row it loaded from dataContext. Passing in a flag to choose a timestamp would put the differing parts back together for no gain, so both stamps stay with their callers.

Take a model with EquipmentVendorID 12, VendorID 3, EquipmentID 5, EquipmentVendorReference "R1" and IsActive true. Today adding it fills a new entity with 3, 5, "R1" and true, and the 12 is never copied. With the shared method the entity gets the same values and the 12 is still ignored, because ApplyModelValues does not touch the key. If the same model is used to update stored row 12 whose reference is "R0", the reference becomes "R1" both before and after, and UpdatedAt is still set to DateTime.Now right afterwards.

The awkward case is an update whose key matches no row. FirstOrDefault then gives null, and the assignment to EquipmentVendorID is the first thing to fail with a null reference. I keep that line ahead of the shared call, so the failure stays the same kind and comes from the same statement. It looks redundant for a row just found by that very key, but dropping it is a separate question and gains nothing here. CreatedUser also deserves care: an update overwrites it from the model, which may surprise a caller, so the comment saying so stays in UpdateEquipmentVendor beside the call. The comment in the add method about building the entity field by field no longer fits and is reworded to explain why the key is ignored.

A test should add a link from a model carrying a non-zero key and check that all six values arrive and CreatedAt is set. It should then update that link with different values for all six, and check that each one changes, UpdatedAt is stamped and CreatedAt keeps its earlier value. Going through the full set on both paths is what would expose a field missing from the shared method. No signature or return value changes, so callers have nothing to adapt.

@@ -169,15 +169,10 @@
         {
             try
             {
-                // The entity is built field by field; EquipmentVendorID is not copied from the
-                // model, so any key the caller put there is ignored on insert.
+                // ApplyModelValues does not copy EquipmentVendorID, so any key the caller put in
+                // the model is ignored on insert.
                 EquipmentVendor equipmentvendor = new EquipmentVendor();
-                equipmentvendor.VendorID = equipmentvendorModel.VendorID;
-                equipmentvendor.EquipmentID = equipmentvendorModel.EquipmentID;
-                equipmentvendor.EquipmentVendorReference = equipmentvendorModel.EquipmentVendorReference;
-                equipmentvendor.IsActive = equipmentvendorModel.IsActive;
-                equipmentvendor.CreatedUser = equipmentvendorModel.CreatedUser;
-                equipmentvendor.UpdatedUser = equipmentvendorModel.UpdatedUser;
+                ApplyModelValues(equipmentvendorModel, equipmentvendor);
                 // CreatedAt is stamped with the server's local time, overriding whatever the model
                 // holds, and UpdatedAt is left unset on creation.
                 equipmentvendor.CreatedAt = DateTime.Now;
@@ -217,6 +212,23 @@
 
         /// <summary>
         /// This function is used
+        /// to copy the values shared by add and update from the model onto the entity.
+        /// EquipmentVendorID, CreatedAt and UpdatedAt are left to the calling method.
+        /// </summary>
+        /// <param name="equipmentvendorModel">equipmentvendor Object to read from.</param>
+        /// <param name="equipmentvendor">EquipmentVendor entity to write to.</param>
+        private static void ApplyModelValues(EquipmentVendorModel equipmentvendorModel, EquipmentVendor equipmentvendor)
+        {
+            equipmentvendor.VendorID = equipmentvendorModel.VendorID;
+            equipmentvendor.EquipmentID = equipmentvendorModel.EquipmentID;
+            equipmentvendor.EquipmentVendorReference = equipmentvendorModel.EquipmentVendorReference;
+            equipmentvendor.IsActive = equipmentvendorModel.IsActive;
+            equipmentvendor.CreatedUser = equipmentvendorModel.CreatedUser;
+            equipmentvendor.UpdatedUser = equipmentvendorModel.UpdatedUser;
+        }
+
+        /// <summary>
+        /// This function is used
         /// to Update EquipmentVendor .
         /// </summary>
         /// <param name="equipmentvendorModel">equipmentvendor Object is passed.</param>
@@ -229,14 +241,9 @@
                 // overwritten in place before it is handed to base.Update.
                 EquipmentVendor equipmentvendor = dataContext.EquipmentVendors.FirstOrDefault(vobj => (vobj.EquipmentVendorID == equipmentvendorModel.EquipmentVendorID));
                 equipmentvendor.EquipmentVendorID = equipmentvendorModel.EquipmentVendorID;
-                equipmentvendor.VendorID = equipmentvendorModel.VendorID;
-                equipmentvendor.EquipmentID = equipmentvendorModel.EquipmentID;
-                equipmentvendor.EquipmentVendorReference = equipmentvendorModel.EquipmentVendorReference;
-                equipmentvendor.IsActive = equipmentvendorModel.IsActive;
                 // CreatedUser is also copied from the model, so a caller must send the original
                 // creator to keep it; CreatedAt is not touched.
-                equipmentvendor.CreatedUser = equipmentvendorModel.CreatedUser;
-                equipmentvendor.UpdatedUser = equipmentvendorModel.UpdatedUser;
+                ApplyModelValues(equipmentvendorModel, equipmentvendor);
                 // UpdatedAt is stamped with the server's local time, overriding any value the
                 // model carries.
                 equipmentvendor.UpdatedAt = DateTime.Now;
